The lookup that finds a control's entry in the sorted item list is far harder to follow than its job warrants. It tracks its position in variables whose meaning changes partway through, and checks entries that share a hash code in two separate passes, each with its own success exit. The small methods that call it are wordier than they need to be. Make the lookup and its callers simple enough to verify by reading. Results must stay exactly the same, including where a new entry is placed among equal hashes, and the comments must describe what the code does.

SearchItem does two jobs. It finds the entry for a control in a list sorted by hash code, and when there is none it reports through index where such an entry belongs. Both answers matter equally, because a wrong insertion point would break the ascending order that the next binary search relies on. Code with that responsibility should be easy to check by eye, and the present body is not, even though I believe its results are right.

The difficulty starts with how the binary search ends. It has three branches, and on an equal hash it sets lo to mid and breaks out. That hit can be anywhere inside a run of equal hashes, since nothing steers the search towards the run's first or last entry. Everything after the loop exists to make up for not knowing which entry of the run was hit.

Making up for it takes two scans. A do/while walks backward from the hit, with its own check for falling below zero, and a for loop then walks forward from the entry after the hit. Each compares item.Control with control and each has its own assignment to index and its own return. The match rule is therefore written twice, and a reader has to be convinced that no entry is skipped at the seam between the two.

The variables make that harder. During the search hi is the upper bound; afterwards it is reassigned to lo + 1 and becomes the forward cursor. lo is first the lower bound, then the backward cursor, and finally the insertion point copied from hi. The test lo <= hi between the two halves really means that a hash was hit, which only becomes clear after working out how the loop can exit. item also carries over from the loop into the backward scan.

Take hashes [3, 7, 7, 9] and a control with code 7 that has no entry. Today the first mid is 1, which is a hit, so lo is 1 and hi becomes 2. The backward scan rejects entry 1, steps to entry 0 and stops because 3 is not 7. The forward scan rejects entry 2 and stops at entry 3, where the hash is 9. lo then takes the value 3, and the method returns null with index 3.

The simpler shape is to have the binary search find the first entry whose hash is not below code. With a half-open range, lo starting at 0 and hi at the item count, there are only two branches: a smaller hash moves lo past mid, and anything else pulls hi down to mid. When they meet, lo is the start of the run if there is one, and otherwise the place where such a run would start. One forward scan is then enough, and the match rule is written once.

On the same list the new search starts with lo 0 and hi 4. Entry 2 holds 7, so hi becomes 2; entry 1 holds 7, so hi becomes 1; entry 0 holds 3, so lo becomes 1. The scan rejects entries 1 and 2 and stops at entry 3 with index 3, the same answer as before. If the control were the one at entry 2, the scan would return that item with index 2, which is also what the present forward scan gives.

With hashes [3, 9] and code 5, today's loop moves lo to 1 after entry 0, then hi to 0 after entry 1, skips both scans and reports 1. The new loop brings lo and hi together at 1, and the scan stops at once because 9 is not 5, so index is 1 again. No separate branch for a missing hash is needed, since a run of length zero is just a scan that ends on its first test.

The ends of the list deserve the same care. An empty list gives index 0 both ways. A code above every hash, say 12 against [3, 9], gives 2 both ways: lo reaches the count and the scan never runs. hi now starts at the count rather than one less, but mid is always below hi inside the loop, so no read goes past the last entry. The out parameter is set by the scan's initializer, so every path assigns it.

I considered returning a single integer, with the complement of the insertion point for a miss, as the framework's own binary searches do. It would change the contract of SearchItem for every caller, and each would then have to decode the sign and fetch the item itself. The present contract of an item plus an index serves them well. ArrayList.BinarySearch with a comparer is no better, because it may land on any equal entry and would bring back the scan in both directions.

There is one small cost. The present search stops as soon as it meets an equal hash, while the new one always narrows down to the start of the run. That means a few more integer comparisons at most, in a list with one entry per control that has provider data. In return, the scan never has to look backward. I think that is a good trade for a list of this size.

The callers can shrink too. GetControlItem wraps its work in an if/else only to return null for a null control, and it gives index an initial value that the out argument overwrites. An early return leaves just the lookup. RemoveControlItem spreads a three-argument call over four lines around a single RemoveAt, and it fits on one line. It must keep passing the item's stored HashCode and not ask the control again, because the stored value is what the list is sorted by.

Comments have to move with the code. The summary on SearchItem speaks of scanning neighbouring entries, which would no longer be accurate, so it should describe the search for the first entry and the forward scan, keeping its two worked examples. The overview at the top credits the binary search alone with separating controls that share a hash, so it should mention the scan. The comment on _items can also state that entries with equal hashes stay in the order they were added, which follows from the insertion point sitting after the run.

For tests, what matters is that the item and the index match today's for every shape of list. Controls that override GetHashCode to return chosen values make collisions easy to arrange. I would cover a match at the first, middle and last entry of a run, a miss inside a run, a miss between hashes, and codes below and above all entries. Through the provider itself, setting errors on several colliding controls, clearing one and reading back the others would confirm that removal takes out the right entry.

@@ -2,7 +2,7 @@
  * Holds the provider's shared state and the internal machinery behind its public members: the
  * per-control items, the image choice, the blink timer and the binding to a data source's error
  * information. Items live in an ArrayList kept sorted by control hash code, where a binary search
- * finds and places them and also handles different controls that share a hash. Binding goes
+ * finds where a hash begins and a forward scan tells apart controls that share it. Binding goes
  * through Set_ErrorManager, which waits while the component is initializing and otherwise takes a
  * BindingManagerBase from the container's BindingContext and subscribes to it. The timer is
  * created on first need and its ticks reach every item through Update.
@@ -58,7 +58,8 @@
         /// </summary>
         private bool _phase;
         /// <summary>
-        /// ControlItem entries in ascending HashCode order; SearchItem depends on this order.
+        /// ControlItem entries in ascending HashCode order, those with an equal hash in the order
+        /// they were added; SearchItem depends on the ascending order.
         /// </summary>
         private ArrayList _items;
         #endregion
@@ -99,16 +100,11 @@
 
         private ControlItem GetControlItem(Control control)
         {
-            if (control != null)
-            {
-                int code = control.GetHashCode();
-                int index = 0;
-                return this.SearchItem(control, code, out index);
-            }
-            else
-            {
+            if (control == null)
                 return null;
-            }
+
+            int index;
+            return this.SearchItem(control, control.GetHashCode(), out index);
         }
 
         private ControlItem EnsureControlItem(Control control)
@@ -136,89 +132,42 @@
             int index;
             // Looks the item up again by its stored hash and control, since its position may have
             // shifted.
-            if (this.SearchItem(
-                item.Control,
-                item.HashCode,
-                out index) != null)
-            {
+            if (this.SearchItem(item.Control, item.HashCode, out index) != null)
                 _items.RemoveAt(index);
-            }
-        }
-
-        /// <summary>
-        /// Binary search on hash code, followed by a scan of the neighbouring entries with an equal
-        /// hash to match the exact control. On a miss, index is the insertion point. For hashes [3,
-        /// 9] and code 5 the search ends with lo = 1; for [3, 7, 7, 9] and an unlisted control with
-        /// code 7, the scan ends past the run and index is 3.
+        }
+
+        /// <summary>
+        /// Binary search for the first entry whose hash is not below code, followed by a forward
+        /// scan of the entries with an equal hash to match the exact control. On a miss, index is
+        /// the insertion point. For hashes [3, 9] and code 5 the search ends with lo = 1 and index
+        /// stays there; for [3, 7, 7, 9] and an unlisted control with code 7, the search also ends
+        /// with lo = 1, then the scan ends past the run and index is 3.
         /// </summary>
         private ControlItem SearchItem(Control control, int code, out int index)
         {
-            ArrayList items = _items;
-            int count = items.Count;
-
-            ControlItem item = null;
             int lo = 0;
-            int hi = count - 1;
-            while (lo <= hi)
+            int hi = _items.Count;
+            while (lo < hi)
             {
                 int mid = (lo + hi) >> 1;
-                item = (ControlItem)items[mid];
-
-                if (code > item.HashCode)
-                {
+                if (((ControlItem)_items[mid]).HashCode < code)
                     lo = mid + 1;
-                }
-                else if (code < item.HashCode)
-                {
-                    hi = mid - 1;
-                }
                 else
-                {
-                    // A hash hit does not yet mean the control matches; lo marks where the scan of
-                    // equal hashes begins.
-                    lo = mid;
+                    hi = mid;
+            }
+
+            // A hash hit does not yet mean the control matches. If no entry with an equal hash
+            // holds this control, index ends just after that run.
+            for (index = lo; index < _items.Count; index++)
+            {
+                ControlItem item = (ControlItem)_items[index];
+                if (item.HashCode != code)
                     break;
-                }
-            }
-
-            if (lo <= hi)
-            {
-                // The backward scan starts at the hit and the forward scan starts just after it,
-                // so each entry with an equal hash is checked once.
-                hi = lo + 1;
-                do
-                {
-                    if (item.Control == control)
-                    {
-                        index = lo;
-                        return item;
-                    }
-                    lo--;
-                    if (lo < 0)
-                        break;
-                    item = (ControlItem)items[lo];
-                }
-                while (item.HashCode == code);
-
-                for (; hi < count; hi++)
-                {
-                    item = (ControlItem)items[hi];
-                    if (item.HashCode != code)
-                        break;
-
-                    if (item.Control == control)
-                    {
-                        index = hi;
-                        return item;
-                    }
-                }
-
-                // No equal-hash entry holds this control, so the insertion point falls just after
-                // that run.
-                lo = hi;
-            }
-
-            index = lo;
+
+                if (item.Control == control)
+                    return item;
+            }
+
             return null;
         }
 
